The character purchase popup trusts the charName it is given. If the key is missing, open probably throws partway through. By then the popup is already active, and the caller never hears back. If the name differs from the character list only in case or surrounding spaces, the popup shows the wrong model and builds a broken localization term. An unknown name silently falls back to the first character's model. A list with fewer names than prefabs can throw an index error.

Names should match the list without regard to case or surrounding spaces. When a name cannot be matched, the popup should stay closed and the caller should receive false, the same as when the player closes it.

Today open makes the requester visible before it looks at its arguments. It reads @params["charName"] three separate times. The first read feeds the model lookup. The second is uppercased, has its spaces replaced by underscores and is prefixed with CHARNAME_ to form a localization term. The third is lowercased, has its spaces stripped and is appended to the bundle identifier to form the store product id. Only the first read ever meets the character list, through characterNameToId. That method compares with plain string equality and returns 0 when nothing matches.

Several weaknesses follow from this. First, nothing checks that the name is usable at all. When charName is absent, the value is null, and coercing null to string probably yields null again. displayName.ToUpper() then throws a NullReferenceException. By that point requesterGO.SetActive(true) has already run, so the panel is active at whatever scale it had, with last time's labels. The scale-in tween never starts, returnGO and returnFunc still point at the previous caller, and the current caller never gets its callback.

Second, the three uses of the name disagree about normalisation. Take " red panda " and assume the list holds "Red Panda". The term becomes CHARNAME__RED_PANDA_, with stray underscores at both ends, so the translation lookup misses. The product id becomes bundle.redpanda, which happens to be right because every space is stripped. characterNameToId finds no exact match and returns 0, so the first prefab's model appears under a header naming a different animal. The purchase button would still buy the right product. That makes the mismatch look like a display bug, but it is really a lookup bug.

Third, an unknown name such as "Dragon" goes through the whole flow. It shows the first character, asks the store for bundle.dragon, and finds no product, so the price label reads "1". The player is then offered a purchase the store cannot complete.

Fourth, the loop in characterNameToId runs to characterPrefabs.Length and indexes characterNames with the same counter. If the names array is shorter than the prefab array, that is an IndexOutOfRangeException inside open, again after the panel has been activated.

My plan is to resolve the name before anything becomes visible. I add a lookup that returns -1 when the name is null, blank or unmatched. It only walks indices that exist in both arrays, by taking Math.Min of the two lengths. It compares each entry, trimmed, against the trimmed request with StringComparison.OrdinalIgnoreCase. It keeps the last matching index, just as the present loop does, so duplicate names still resolve the same way.

open calls this lookup first. If the result is negative, open logs a warning, sends false to the Go/Func pair from the params when both are present, and returns. That return comes before requesterGO.SetActive(true), so nothing is shown.

If the lookup succeeds, open takes the list's own spelling, characterList.characterNames[charId], as the name from then on. Both the display term and the product suffix derive from it. The two redundant re-reads of @params["charName"] disappear, and "red panda", "Red Panda" and " Red Panda " all produce the same term, product id and model. The model is set from the already-resolved charId rather than by looking the name up a second time.

I considered making characterNameToId itself return -1, but it is public, and the 0 fallback is documented behaviour that other code may depend on. So characterNameToId stays and keeps returning 0 for no match. It now delegates to the new lookup, which means it also gains case-insensitive, trimmed matching and no longer overruns a short names array. Callers that pass the exact list spelling get exactly the index they got before.

I also considered letting open fall back to the first character, as it does now. That would keep offering a product id that does not exist, so refusing is the honest outcome. Reporting false matches what exitButton already does: `returnGO.SendMessage(returnFunc, false)` when the target is non-null and the function name non-empty. A caller waiting on the popup therefore treats a bad name the same as the player declining. I deliberately leave returnGO, returnFunc and iapIdentifier untouched on rejection. If a previous popup is still open, its exit button and its pending purchase should keep working. The rejection helper reads Go and Func straight from the params with `as` casts, so a wrong-typed value simply means no callback instead of a coercion error.

setCharacter gets its own guard. It returns early, with a warning, when id is negative, is not below characterPrefabs.Length, or points at an empty prefab slot. Today such an id throws inside NGUITools.AddChild or on the array access. Through open an out-of-range id can no longer happen, because charId is always a valid shared index. setCharacter is public, though, and it should not destroy the current model and then fail to add a new one. So the guard runs before the existing child is destroyed, and the current model stays in place.

Edge cases to keep straight: a name that is only whitespace counts as blank and is rejected. A names entry that is null is skipped rather than trimmed. If the names array has more entries than the prefab array, the extra names become unreachable, which is right because they have no model. Matching is ordinal and ignores case, so locale rules cannot change which entry matches.

Comments need updating too. open's summary now says that charName must name a list entry, how it is matched, and what happens otherwise. characterNameToId's summary no longer claims that characterNames needs as many entries as the prefab array. setCharacter's summary says that an invalid id keeps the current model. The header comment near the product id still holds, since 'Red Fox' still gives a.b.redfox.

Callers that open the popup with a valid name, such as one passing "Red Panda" with callFrom set to ResultScreen, see exactly what they see now, provided that name is spelled as in the list. The header is built from the same translated term, and the prices and callback wiring are unchanged.

Tests should pin down several behaviours. A missing charName leaves the requester inactive and sends false to the given Go/Func. "dragon" likewise leaves it inactive and sends false. " red panda " opens with the Red Panda model, the CHARNAME_RED_PANDA term and the same product id as "Red Panda". characterNameToId still returns 0 for an unknown name. A names array shorter than the prefab array no longer throws. setCharacter(-1) and setCharacter(prefab count) leave the existing child in place.

@@ -75,23 +75,28 @@
 
 	/// <summary>
 	/// Reads the keys charName, callFrom, Go and Func; values that are not already the needed type
-	/// are coerced through the Boo runtime.
+	/// are coerced through the Boo runtime. charName must name an entry of characterList, matched
+	/// without regard to case or surrounding spaces; when it is missing, blank or unknown the popup
+	/// is not shown and the caller named by Go and Func gets false.
 	/// </summary>
 	public virtual void open(Hashtable @params)
 	{
+		object charNameValue = @params["charName"];
+		if (charNameValue != null && !(charNameValue is string))
+		{
+			charNameValue = RuntimeServices.Coerce(charNameValue, typeof(string));
+		}
+		int charId = findCharacterId((string)charNameValue);
+		if (charId < 0)
+		{
+			rejectOpen(@params, (string)charNameValue);
+			return;
+		}
 		requesterGO.SetActive(true);
-		object charNameValue = @params["charName"];
-		if (!(charNameValue is string))
-		{
-			charNameValue = RuntimeServices.Coerce(charNameValue, typeof(string));
-		}
-		string charName = (string)charNameValue;
-		object displayNameValue = @params["charName"];
-		if (!(displayNameValue is string))
-		{
-			displayNameValue = RuntimeServices.Coerce(displayNameValue, typeof(string));
-		}
-		string displayName = (string)displayNameValue;
+		// The list's own spelling is used from here on, so 'red panda ' and 'Red Panda' give the
+		// same term, product id and model.
+		string charName = characterList.characterNames[charId];
+		string displayName = charName;
 		// Example: 'Red Fox' becomes the term CHARNAME_RED_FOX, which is then translated.
 		displayName = displayName.ToUpper();
 		displayName = RuntimeServices.op_Addition("CHARNAME_", displayName.Replace(" ", "_"));
@@ -104,12 +109,7 @@
 		{
 			headerText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocalizationManager.GetTermTranslation("USE"), " '"), displayName), "'");
 		}
-		object productNameValue = @params["charName"];
-		if (!(productNameValue is string))
-		{
-			productNameValue = RuntimeServices.Coerce(productNameValue, typeof(string));
-		}
-		string productSuffix = (string)productNameValue;
+		string productSuffix = charName;
 		// Example: with a bundle identifier of a.b, 'Red Fox' gives the product id a.b.redfox.
 		productSuffix = productSuffix.ToLower();
 		productSuffix = productSuffix.Replace(" ", string.Empty);
@@ -147,7 +147,7 @@
 			funcValue = RuntimeServices.Coerce(funcValue, typeof(string));
 		}
 		returnFunc = (string)funcValue;
-		setCharacter(characterNameToId(charName));
+		setCharacter(charId);
 		// Starts at scale 0.1 and tweens to full size over 0.6 s with easeOutBack; when the tween
 		// completes, iTween calls animCharacter on this object.
 		gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -183,10 +183,16 @@
 	/// <summary>
 	/// Replaces the displayed model by destroying the first child of SelectCharacter, then adding
 	/// the prefab at id on the NGUI layer with animalAnimations and animationControllerCharChooser.
-	/// Destroy only takes effect at the end of the frame.
+	/// Destroy only takes effect at the end of the frame. An id outside characterPrefabs, or an
+	/// empty prefab slot, is logged and the current model is kept.
 	/// </summary>
 	public virtual void setCharacter(int id)
 	{
+		if (id < 0 || id >= characterList.characterPrefabs.Length || characterList.characterPrefabs[id] == null)
+		{
+			Debug.LogWarning(RuntimeServices.op_Addition("BuyAllCharacters: no character prefab at index ", id.ToString()));
+			return;
+		}
 		GameObject parentGO = GameObject.Find("BuyAllCharacters/CharacterWidget/SelectCharacter");
 		if (parentGO.transform.childCount > 0)
 		{
@@ -204,23 +210,59 @@
 	}
 
 	/// <summary>
-	/// Checks every name and keeps the last index that matches; if nothing matches it returns 0, so
-	/// the first prefab is shown. The loop is bounded by the prefab count, so characterNames needs
-	/// at least that many entries.
+	/// Same lookup as findCharacterId, but returns 0 when nothing matches, so the first prefab is
+	/// shown.
 	/// </summary>
 	public virtual int characterNameToId(string findName)
 	{
+		int foundId = findCharacterId(findName);
+		if (foundId < 0)
+		{
+			foundId = 0;
+		}
+		return foundId;
+	}
+
+	/// <summary>
+	/// Returns the last index whose entry in characterNames matches findName, ignoring case and
+	/// surrounding spaces, or -1 when findName is missing, blank or matches nothing. Only indices
+	/// present in both characterNames and characterPrefabs are checked.
+	/// </summary>
+	public virtual int findCharacterId(string findName)
+	{
+		if (findName == null || findName.Trim().Length == 0)
+		{
+			return -1;
+		}
+		string wanted = findName.Trim();
+		int count = Math.Min(characterList.characterPrefabs.Length, characterList.characterNames.Length);
 		int i = 0;
-		int foundId = 0;
-		while (i < characterList.characterPrefabs.Length)
-		{
-			if (findName == characterList.characterNames[i])
+		int foundId = -1;
+		while (i < count)
+		{
+			string name = characterList.characterNames[i];
+			if (name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
 			{
 				foundId = i;
 			}
 			i++;
 		}
 		return foundId;
+	}
+
+	/// <summary>
+	/// Used by open when charName cannot be matched. The popup and the stored callback are left as
+	/// they are; the caller named by Go and Func gets false, as if the player had closed the popup.
+	/// </summary>
+	private void rejectOpen(Hashtable @params, string requestedName)
+	{
+		Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition("BuyAllCharacters: unknown character '", requestedName), "'"));
+		GameObject callbackGO = @params["Go"] as GameObject;
+		string callbackFunc = @params["Func"] as string;
+		if (callbackGO != null && !string.IsNullOrEmpty(callbackFunc))
+		{
+			callbackGO.SendMessage(callbackFunc, false);
+		}
 	}
 
 	public virtual void animCharacter()
